When inserting or deleting task rules fails, the only record is the bare exception handed to the common error handler. Nothing says which rule or, for an insert, which detail line was being handled, or whether the commit itself failed. If the rollback also throws, the first error is lost altogether. Please have every failed insert or delete leave an error entry in the standard .NET trace output, naming the operation, how far it got, the rule and line concerned, and the underlying causes. Results, alerts, thrown errors and rollback behaviour must stay exactly as they are.

Both Insert and Delete open a connection, begin a transaction, do a series of writes inside one try, and treat every failure alike: the catch calls trans.Rollback() and then passes ex to CommonErrorHandler.ErrorHandler with LogType.Error. The exception is the only thing that travels. A stack trace tells me which data-access call broke, but not which rule or which line was being processed, because that lives in loop variables that are gone by the time the catch runs.

That matters most where the work is repetitive. Insert loops over taskRuleInfo.TaskRuleDetailInfo, and Delete loops over IDS twice, once to take copies and once to audit. A provider error out of either loop looks the same for the first element as for the last. Whoever investigates has to guess the row or replay the request.

There is a second gap in the order of the catch. Rollback comes first and the handler second. If the connection has dropped, for instance during trans.Commit(), Rollback is likely to throw as well. That new exception leaves the catch at once, the handler is never reached, and the original cause is recorded nowhere. What surfaces is a complaint about the transaction, which is a consequence and not the cause.

So I need two things: a running note of where the operation stands, kept outside the try so the catch can read it, and a record written before the rollback is attempted. I put both in a small private nested class, WriteProgress. It holds the operation name, the current step, the rule ID and an optional line ID, and its TraceFailure method turns those into one error entry. A nested class suits this better than loose locals, since Insert and Delete would otherwise each carry the same variables and the same text building.

The tempting alternative is to wrap the exception in a new one with a richer message. I reject that because callers see the difference. For a sibling rule, the program's tests expect a duplicate Insert to throw with a message that starts with the alert code, and the duplicate alert here probably behaves the same way. Changing the type or the message would break that sort of expectation. The same ex therefore still goes to the same handler, untouched.

I also considered ex.Data, which would travel with the exception, but whether the common handler writes those entries out is something I would have to check. System.Diagnostics.Trace is in the standard library, needs no new dependency, and goes wherever the host's listeners send it. It does depend on the TRACE constant being defined for the build, which is the usual project default and worth confirming. I write the type name in full inside the helper, which also avoids any clash with another type called Trace.

Take an Insert of rule T1 with lines 10, 20 and 30, where the database times out on the second. Today the handler receives the timeout and neither T1 nor 20 is attached to it. With the new lines the trace entry starts with "TaskRule Insert failed at detail 2 of 3, rule T1, line 20", followed by the exception type and message on the next line. The rollback and the handler call then happen as they do now.

I record the position before I touch the element, and the line ID only afterwards. If the second entry in the list is null, reading its LineID throws, and the entry still says detail 2 of 3, just without a line. The new LineID.ToString() call adds no new kind of failure: the duplicate check that follows is made by the line's own TaskRuleID and line ID, so a null entry ends in the same exception there today. MoveTo also clears the line, so a value from one detail cannot leak into the next step.

Before the commit I move the progress on to a commit step. Without that, a failed commit would be blamed on the last detail line, and a confident wrong answer is worse than none. Similarly, if obj is not a TaskRuleInfo, reading taskRuleInfo.TaskRuleID throws while the step is still "reading the input", so the entry points at the argument and names no rule.

For Delete, take IDS of T1 and T9 where T9 has no header. The copying loop then assigns details onto a null taskRuleInfo, and the outcome is a NullReferenceException that does not mention T9. With the new lines the entry reads "TaskRule Delete failed at snapshot, no header found, rule T9". The null check only refines the step text. It does not skip the ID or raise anything itself, so the assignment still throws and the whole delete still rolls back. I reword the nearby comment, because it speaks of "the next line" and that would no longer be right.

The removals act on the whole set of IDs at once, so for that step and for the commit the entry lists all of them, joined with commas. The audit loop goes back to one rule at a time. I stop at the rule there and do not name individual lines: the details come from copies of a rule that is deleted as a unit, so its ID is enough to find the data.

Tracing before the rollback has one risk of its own. A misconfigured listener can throw, and that must not prevent the rollback. TraceFailure therefore catches anything the trace call throws and drops it. Swallowing is normally a poor habit, but here the real exception is still in hand and goes to the handler straight afterwards, unless the rollback itself throws as it can today. The message is passed as one finished string, so braces in an ID or a provider message are not taken for format placeholders.

The entry also walks the InnerException chain, since data-access errors often arrive wrapped and the innermost message tends to be the useful one. One visible consequence is that a duplicate alert, if it surfaces as an exception inside the try, is traced as an error too. I accept that, because it does abort the write, and the entry then names the very rule or line that collided. Successful operations write nothing.

A test can attach a listener to Trace.Listeners, insert the same rule twice, and check that the second call fails as it does now while one error entry names Insert, the header step and the ID. A second should delete an existing ID together with an unknown one, expect the entry to name the unknown one, and confirm the existing rule can still be read. A third should use a listener that throws and check that the rollback still takes place, and a successful insert and delete should leave the listener empty.

@@ -36,6 +36,68 @@
         /// </summary>
         private PubParasInfo pubParasInfo = null;
 
+        /// <summary>
+        /// Remembers how far one insert or delete has come, so that a failure can be traced with the
+        /// step, the rule and the detail line it stopped at. It never changes the outcome.
+        /// </summary>
+        private class WriteProgress
+        {
+            private readonly string operation;
+            private string step = "reading the input";
+            private string taskRuleID = string.Empty;
+
+            public WriteProgress(string operation)
+            {
+                this.operation = operation;
+            }
+
+            /// <summary>
+            /// The detail line in hand. Empty while the step is not about a single line.
+            /// </summary>
+            public string LineID { private get; set; }
+
+            /// <summary>
+            /// Call this before the work it names. It also forgets the line of the previous step.
+            /// </summary>
+            public void MoveTo(string step, string taskRuleID)
+            {
+                this.step = step;
+                this.taskRuleID = taskRuleID;
+                LineID = string.Empty;
+            }
+
+            /// <summary>
+            /// Writes one error entry with the position and every exception in the chain. Call it
+            /// before the rollback, because a rollback that throws would hide the first error.
+            /// </summary>
+            public void TraceFailure(Exception ex)
+            {
+                string text = "TaskRule " + operation + " failed at " + step;
+                if (!string.IsNullOrEmpty(taskRuleID))
+                {
+                    text += ", rule " + taskRuleID;
+                }
+                if (!string.IsNullOrEmpty(LineID))
+                {
+                    text += ", line " + LineID;
+                }
+                for (Exception cause = ex; cause != null; cause = cause.InnerException)
+                {
+                    text += Environment.NewLine + "  " + cause.GetType().FullName + ": " + cause.Message;
+                }
+
+                try
+                {
+                    System.Diagnostics.Trace.TraceError(text);
+                }
+                catch (Exception)
+                {
+                    // A broken trace listener must not keep the caller from rolling back. The
+                    // original exception still goes to the common error handler.
+                }
+            }
+        }
+
         public TaskRuleBLL()
         {
 
@@ -146,10 +208,12 @@
             conn.Open();
             DbTransaction trans = conn.BeginTransaction();
             string taskRuleID = string.Empty;
+            WriteProgress progress = new WriteProgress("Insert");
 
             try
             {
                 TaskRuleInfo taskRuleInfo = obj as TaskRuleInfo;
+                progress.MoveTo("header", taskRuleInfo.TaskRuleID);
 
                 // True means this ID already exists, and alert F6050_002 is raised with the ID as
                 // its only argument.
@@ -177,6 +241,11 @@
                 {
                     for (int i = 0; i < taskRuleInfo.TaskRuleDetailInfo.Count; i++)
                     {
+                        // The position is noted before the line is read, so that an unreadable
+                        // entry can still be found in the list.
+                        progress.MoveTo("detail " + (i + 1) + " of " + taskRuleInfo.TaskRuleDetailInfo.Count, taskRuleInfo.TaskRuleID);
+                        progress.LineID = taskRuleInfo.TaskRuleDetailInfo[i].LineID.ToString();
+
                         // Each line is checked by its own TaskRuleID and line ID. A duplicate
                         // raises F6050_003 with both values and is neither inserted nor audited. A
                         // unique line gets timestamps and the session user, then it is inserted
@@ -200,11 +269,13 @@
                 }
                 // The header, its details and all their audit rows commit together. An exception
                 // anywhere in the try rolls all of them back.
+                progress.MoveTo("commit", taskRuleInfo.TaskRuleID);
                 trans.Commit();
 
             }
             catch (Exception ex)
             {
+                progress.TraceFailure(ex);
                 trans.Rollback();
                 CommonErrorHandler.ErrorHandler(ex, LogType.Error);
 
@@ -255,16 +326,24 @@
             DbConnection conn = db.connection;
             conn.Open();
             DbTransaction trans = conn.BeginTransaction();
+            WriteProgress progress = new WriteProgress("Delete");
             try
             {
                 List<TaskRuleInfo> taskRuleList = new List<TaskRuleInfo>();
                 TaskRuleInfo taskRuleInfo = null;
                 // Each header is captured with its details before anything is deleted, because the
                 // audit rows below are built from these copies after the rows are gone. If an ID
-                // has no header, the next line throws and the whole delete rolls back.
+                // has no header, attaching its details throws and the whole delete rolls back.
                 foreach (string taskRuleID in IDS)
                 {
+                    progress.MoveTo("snapshot", taskRuleID);
                     taskRuleInfo = taskRuleDA.GetTaskRuleByID(db, trans, taskRuleID, dataBaseID[0]);
+                    if (taskRuleInfo == null)
+                    {
+                        // This only makes the trace clearer. The failure itself comes from the
+                        // assignment below.
+                        progress.MoveTo("snapshot, no header found", taskRuleID);
+                    }
                     taskRuleInfo.TaskRuleDetailInfo = taskDetailRuleDA.GetTaskRuleDetailListByID(db, trans, taskRuleID, dataBaseID[0], pubParasInfo);
                     taskRuleList.Add(taskRuleInfo);
                 }
@@ -272,6 +351,8 @@
                 AuditDataBLL auditDataBll = new AuditDataBLL();
                 // The details for all IDs are removed before the headers, and both deletes run on
                 // the same transaction.
+                string allIDS = string.Join(",", IDS.ToArray());
+                progress.MoveTo("removal", allIDS);
                 taskDetailRuleDA.DeleteTaskRuleDetail(db, trans, IDS, dataBaseID);
                 taskRuleDA.DeleteTaskRule(db, trans, IDS, dataBaseID);
 
@@ -279,6 +360,7 @@
                 // taskRuleList[i] matches IDS[i] because the list was filled in the same order.
                 for (int i = 0; i < IDS.Count; i++)
                 {
+                    progress.MoveTo("audit", IDS[i]);
                     //插入审计数据表
                     auditDataBll.InsertAuditData<TaskRuleInfo>(db, trans, taskRuleList[i], null, AuditAction.Delete, pubParasInfo.UserID, "TASK_RULE", dataBaseID[0]);
                     if (taskRuleList[i].TaskRuleDetailInfo != null && taskRuleList[i].TaskRuleDetailInfo.Count > 0)
@@ -294,10 +376,12 @@
                     // return, which gives "T1,T2".
                     taskRuleIDS += IDS[i] + ",";
                 }
+                progress.MoveTo("commit", allIDS);
                 trans.Commit();
             }
             catch (Exception ex)
             {
+                progress.TraceFailure(ex);
                 trans.Rollback();
                 CommonErrorHandler.ErrorHandler(ex, LogType.Error);
             }
